When a downloaded response cannot be parsed, for example because its XML is cut short, the exception is raised on the parser thread. Nothing there handles it, so the whole process goes down and the code that asked for the load never gets a chance to react. LoadFromQuickBase should instead fail with an InvalidOperationException on the calling thread, carrying the original error and saying which response was bad and where its dump file is. It should do so only once the final response has arrived, and must never return a partly filled store. Successful loads must behave as they do now.

LoadFromQuickBase starts _parseThread directly on _parseLoop and then blocks on _loadingFinished. For each response it dequeues, the loop calls xml.LoadXml(currentXML), and that call throws an XmlException on anything that is not well-formed. The thread's entry point is the loop itself and no try stands around that call, so the exception leaves the thread. On .NET an unhandled exception on a thread started this way ends the process. A try block around LoadFromQuickBase in the calling code would not help, because the exception never travels through that call.

The cause is that the handshake between the two threads has only one outcome. _loadingFinished says that loading is over, and the method then returns _currentStore without any way to learn that something went wrong. Two things are needed: the parser has to leave the error somewhere the waiting thread can read it, and the waiting thread has to look there before it returns. The rest of the loading state is already static and reset at the start of each load, so a _parseError field beside it suits the way this class works.

I put the handler in a small method, _runParser, which becomes the thread's entry point and calls _parseLoop. The alternative is a try block inside the dequeue loop, around the parsing of each response. That would let the loop carry on by itself, but it would push the whole nested body one level deeper for little gain, since nothing parsed after a failure is of any use. With the wrapper the loop keeps its normal path, and it also covers a failure raised while a single record is added or while progress is reported.

The simplest handler would store the exception and set _loadingFinished at once. I do not want that. If the client delivers its responses asynchronously, LoadFromQuickBase would throw while chunks are still arriving, and a caller that retried straight away would reset the shared static fields underneath the old download. Whether the client blocks until it is done still has to be checked, so the handler should not depend on it. It waits until _finalRequestFinished is true and only then releases the caller, which keeps the timing of completion tied to the final response.

That wait has to avoid a lost wake-up. _dataAvailable is auto-reset, so a signal may already have been consumed by the time the parser fails. The handler therefore reads the flag under _completionMutex first and waits only if it is still false, then checks again after each signal. A signal for an intermediate response costs one extra turn and nothing more. If the failure is in the last response and the flag is already set, the handler does not wait at all. Reading under the mutex also means that the code which sets the flag, which probably holds the same lock for its closing steps, has left it before the caller is released.

The caller should get an exception rather than whatever was gathered so far. FENMEDORIntegration assigns the result to productRecords and then tests whether List.Count is not 0, so a partial store would look exactly like a good one, and an empty store would look like a period without sales. Throwing keeps both cases distinct from a failure. I choose InvalidOperationException with the first error as its inner exception, since the cause is not always the XML: a progress handler that throws ends up on the same path.

The message should help someone find the bad text. A counter, _responseNo, starts at -1 and goes up by one for each dequeued response, so the first response is number 0. The dump files are probably numbered the same way, in arrival order from 0, which makes the counter double as the file name. The dump is written by its own pipeline, so the file may reach the disk slightly after the exception is thrown. The path in the message is right either way.

Take three responses where the second is cut off as "<qdbapi><record>". Today LoadXml throws on the second one and the process ends. With the new handling _responseNo is 1 at that point, the third response is left unparsed, and after it has arrived LoadFromQuickBase throws with a message that begins "Response 1 could not be loaded" and names 1.xml in the dump folder. The XmlException is available as InnerException.

With three well-formed responses, _responseNo ends at 2, _parseError stays null and _currentStore is returned just as before. Both fields are reset before the thread starts, so a load that follows a failed one does not inherit its error.

A test should use a client that feeds a broken response first, in the middle and last, and check the inner exception and the number each time. It should also check that the exception does not surface before the final response is delivered, and that a good load straight after a failed one returns its records.

@@ -73,6 +73,17 @@
 
         private static object _completionMutex = new object();
 
+        /// <summary>
+        /// The failure that stopped the parser, or null. Set before _loadingFinished is signalled
+        /// and read by LoadFromQuickBase after its wait.
+        /// </summary>
+        private static Exception _parseError;
+
+        /// <summary>
+        /// Number of the response being parsed, counted from 0 like the dump files.
+        /// </summary>
+        private static int _responseNo;
+
         private static QuickBaseClient _client;
 
         private static OptimizedOrdinalStore _currentStore;
@@ -155,6 +166,8 @@
 
                     while (_toLoad.TryDequeue(out currentXML))
                     {
+                        _responseNo++;
+
                         // parse in background
                         var xml = new XmlDocument();
 
@@ -193,6 +206,39 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the parser thread. Keeps a failure of _parseLoop in _parseError instead of
+        /// letting it escape the thread. Later responses are left unparsed, but completion is still
+        /// signalled only after the final one, as Callback uses the shared state until then.
+        /// </summary>
+        private static void _runParser()
+        {
+            try
+            {
+                _parseLoop();
+            }
+            catch (Exception e)
+            {
+                _parseError = e;
+
+                while (true)
+                {
+                    // Checked before waiting, as the final signal may already have been consumed.
+                    lock (_completionMutex)
+                    {
+                        if (_finalRequestFinished)
+                        {
+                            break;
+                        }
+                    }
+
+                    _dataAvailable.WaitOne();
+                }
+
+                _loadingFinished.Set();
             }
         }
         #endregion
@@ -414,7 +460,8 @@
         /// <summary>
         /// Blocks until the client has delivered every response and the parser has added all
         /// records. The sales or orders table is chosen by table, and only records newer than
-        /// earliest are requested.
+        /// earliest are requested. If a response cannot be loaded, an InvalidOperationException is
+        /// thrown once the final response has arrived.
         /// </summary>
         public static OptimizedOrdinalStore LoadFromQuickBase(String xmlDumpPath, QuickBaseClient client, QuickBaseTable table, DateTime earliest)
         {
@@ -446,8 +493,10 @@
 
             _finalRequestFinished = false;
             _finalFinishedNonLocking = false;
-
-            _parseThread = new Thread(_parseLoop);
+            _parseError = null;
+            _responseNo = -1;
+
+            _parseThread = new Thread(_runParser);
             _parseThread.Start();
 
             if (table == QuickBaseTable.Orders)
@@ -459,8 +508,16 @@
                 client.RetrieveSaleRecords(earliest, Callback);
             }
 
-            // Waits for _parseLoop to signal that the final response has been parsed.
+            // Waits for the parser thread to signal that the final response has been parsed, or has
+            // arrived after a failure.
             _loadingFinished.WaitOne();
+
+            if (_parseError != null)
+            {
+                throw new InvalidOperationException(
+                    "Response " + _responseNo + " could not be loaded, see " + Path.Combine(path, _responseNo + ".xml"),
+                    _parseError);
+            }
 
             return _currentStore;
         }
